When a level ends, the level-select menu scrolls its strip to the finished level's slot, but that only works in one direction. If the strip already sits at or past the slot, nothing moves and the pending scroll request never clears, so it stays active for the rest of the menu's life. The slot positions are also fixed numbers in the code, so a designer cannot adjust them when the strip layout changes. The strip should settle on the slot from either side, always clear the request, and take its slot positions from the inspector. The current positions stay as the defaults.

Today Update reads sPanel.ScrollPosition into scrollPos and runs nine nearly identical branches, one for each value of hasFinished from 1 to 9. Each branch compares scrollPos.x with a hard-coded target: 350, 980, 1592, 2200, 2850, 3450, 4080, 4700 or 5300. If the position is below the target, it adds scrollSpeed * Time.deltaTime. Once it reaches or passes the target, it snaps to it and sets hasFinished back to 0. At the end, scrollPos is written back to the panel.

The weakness sits in the guard on each branch. Every branch does its work only under `scrollPos.x < target`. The comment on the first branch says so plainly: if the strip is already at or past 350, nothing moves and hasFinished stays set. Nothing else clears hasFinished in those lines, so once the condition fails the value stays where it is. The strip can be left past the slot, for example when the player has scrolled right by hand before a level is played, or when the menu scene opens with the strip further along. In that case the finished slot is never brought into view. The static flag also keeps its value across later scene loads, because it is static and within this class only Update resets it.

The nine copies carry a second, smaller problem. The slot positions are literals spread over roughly a hundred lines. A designer who changes the strip's spacing, or adds a slot, has to change code. The rest of the class already exposes its tuning to the inspector through public fields like scrollSpeed and the lvlIMGs and lvlUnlockedIMG arrays, so the targets are the odd one out.

I plan to add one public float array of slot positions next to scrollSpeed, holding the nine current values in the same order. Entry 0 is the target for hasFinished 1 and entry 8 is the target for hasFinished 9. The whole ladder of branches becomes one block. It runs only when hasFinished is between 1 and the array's length, looks up `scrollTargets[hasFinished - 1]`, and steps toward it. If the position is below the target it adds the step, as today. If it is above, it subtracts the step and snaps once it reaches or drops below the target. If it is exactly on the target, it just clears hasFinished. Every path that reaches the target now ends with hasFinished at 0.

I considered keeping the nine branches and only adding an `else if` for the downward case to each one. That would double the repetition and still leave the positions in code. It would also invite the copies to drift apart, and they already differ in indentation between the first branch and the rest. A single block driven by the array fixes both the direction problem and the configurability with less code to maintain, and the inspector values become the only place the layout is described.

The range check is what keeps the old rule that any value outside 1 to 9 leaves the scroll position alone. With the default array of nine entries, the accepted range is exactly 1 to 9, so 0, negative values and 10 still fall through untouched. If a designer lengthens the array, more values become valid automatically. If they shorten it, higher values simply stop scrolling instead of indexing past the end. The doc comment on hasFinished currently says "1 to 9", and I will reword it to tie the range to the array length and mention that 9 is the default.

Here is an example that shows the change. LevelEnd sets hasFinished to 5, and the target for 5 is 2850. Suppose the strip sits at x = 3000 with scrollSpeed 350 and a frame delta of 0.1. Under the present lines the guard `scrollPos.x < 2850f` is false, so x stays 3000 and hasFinished stays 5 on every later frame. Under the new lines the step is 35, so x goes to 2965 on that frame. It keeps dropping by 35 a frame, and once it reaches or passes 2850 it snaps to 2850 and hasFinished becomes 0.

The upward case must not change. With hasFinished 1, x at 100, scrollSpeed 350 and a delta of 0.5, both versions move x to 275 and leave hasFinished at 1. A later frame that pushes x to 350 or beyond snaps it to 350 and clears the flag in both versions, because the new upward path uses the same `<` guard, the same increment and the same `>=` snap as the old branch.

One behaviour changes on purpose: the exact-hit case. Today, if x is already exactly 350 when hasFinished is 1, the guard fails, nothing moves and the flag stays at 1 forever. With the new block the final else sees that the position equals the target and sets hasFinished to 0 without touching x. That is the only difference when the strip is already on the slot. It is the fix the task asks for, since a slot that is already in view needs no further scrolling.

Some edge cases stay as they are. A scrollSpeed of 0 never reaches a target from either side, just as it never did upward before, so the flag stays set in that odd configuration. A very large step can overshoot in one frame, and the snap on both sides pulls it back to the target the same way the old upward snap did. The new code never moves the y part of scrollPos, as before, and the read at the top and the write-back at the bottom of Update stay where they are.

The array gets a field initializer, so a component added at runtime has the nine defaults. Example code that adds the component and sets scrollSpeed to 350 keeps getting the same targets without setting anything new. Scenes saved in the editor will serialize the defaults the first time the component is inspected. Nothing is written to PlayerPrefs, so saved progress under "StageIs" is untouched, and UnlockButtons, Start and the LoadScene methods need no change.

For callers, hasFinished is still a public static int with the same meaning. LevelEnd can keep assigning 5, tests can keep resetting it to 0, and the field keeps its name and type. The only difference they can observe is that a value in range is now cleared when the strip starts at or past its slot, where before it stayed set.

The comment at the top of Update says "only the matching branch" changes the position. That wording no longer fits once there is a single block, so I will say instead that only a valid hasFinished changes it. The comment that described the stuck case for 350 will be replaced by one that describes the approach from either side and the snap.

A test should cover three things. First, a strip below the target advances by scrollSpeed times delta and keeps the flag until it arrives. Second, a strip above the target moves down and ends exactly on the target with hasFinished at 0. Third, a strip sitting exactly on the target clears the flag in one Update without moving. It is also worth checking that hasFinished 0 and 10 leave ScrollPosition unchanged with the default array, and that a shortened array ignores values past its length.

@@ -23,10 +23,15 @@
 	public bool ResetPrefs;
 	public Vector2 scrollPos;
 	public float scrollSpeed = 1f;
-
 	/// <summary>
-	/// A value from 1 to 9 selects a scroll target in Update; any other value leaves the scroll
-	/// position alone.
+	/// The scroll position of each level slot. Entry 0 is the target for hasFinished 1, entry 1
+	/// for hasFinished 2, and so on.
+	/// </summary>
+	public float[] scrollTargets = {350f, 980f, 1592f, 2200f, 2850f, 3450f, 4080f, 4700f, 5300f};
+
+	/// <summary>
+	/// A value from 1 to scrollTargets.Length (9 by default) selects a scroll target in Update;
+	/// any other value leaves the scroll position alone.
 	/// </summary>
 	public static int hasFinished;
 
@@ -50,119 +55,38 @@
 	}
 	void Update ()
 	{
-		// The position is read here and written back at the end of Update, so only the matching
-		// branch changes it.
+		// The position is read here and written back at the end of Update, so only a valid
+		// hasFinished changes it.
 		scrollPos = sPanel.ScrollPosition;
 
-		if(hasFinished == 1)
+		if(hasFinished >= 1 && hasFinished <= scrollTargets.Length)
 		{
-			// It moves scrollSpeed units per second until it reaches 350, where it snaps and
-			// hasFinished returns to 0. If it is already at or past 350, nothing moves and
-			// hasFinished stays set.
-			if(scrollPos.x < 350f)
+			// It moves scrollSpeed units per second toward the target from either side until it
+			// reaches it, where it snaps and hasFinished returns to 0. If it is already on the
+			// target, nothing moves and hasFinished returns to 0 at once.
+			float target = scrollTargets[hasFinished - 1];
+			float step = scrollSpeed * Time.deltaTime;
+			if(scrollPos.x < target)
 			{
-			scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 350f)
+				scrollPos.x += step;
+				if(scrollPos.x >= target)
 				{
-				scrollPos.x = 350f;
+				scrollPos.x = target;
 				hasFinished = 0;
 				}
 			}
-		}
-		if(hasFinished == 2)
-		{
-			if(scrollPos.x < 980f)
+			else if(scrollPos.x > target)
 			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 980f)
+				scrollPos.x -= step;
+				if(scrollPos.x <= target)
 				{
-				scrollPos.x = 980f;
+				scrollPos.x = target;
 				hasFinished = 0;
 				}
 			}
-		}
-		if(hasFinished == 3)
-		{
-			if(scrollPos.x < 1592f)
+			else
 			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 1592f)
-				{
-				scrollPos.x = 1592f;
 				hasFinished = 0;
-				}
-			}
-		}
-		if(hasFinished == 4)
-		{
-			if(scrollPos.x < 2200f)
-			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 2200f)
-				{
-				scrollPos.x = 2200f;
-				hasFinished = 0;
-				}
-			}
-		}
-		if(hasFinished == 5)
-		{
-			if(scrollPos.x < 2850f)
-			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 2850f)
-				{
-				scrollPos.x = 2850f;
-				hasFinished = 0;
-				}
-			}
-		}
-		if(hasFinished == 6)
-		{
-			if(scrollPos.x < 3450f)
-			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 3450f)
-				{
-				scrollPos.x = 3450f;
-				hasFinished = 0;
-				}
-			}
-		}
-		if(hasFinished == 7)
-		{
-			if(scrollPos.x < 4080f)
-			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 4080f)
-				{
-				scrollPos.x = 4080f;
-				hasFinished = 0;
-				}
-			}
-		}
-		if(hasFinished == 8)
-		{
-			if(scrollPos.x < 4700f)
-			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 4700f)
-				{
-				scrollPos.x = 4700f;
-				hasFinished = 0;
-				}
-			}
-		}
-		if(hasFinished == 9)
-		{
-			if(scrollPos.x < 5300f)
-			{
-				scrollPos.x += scrollSpeed * Time.deltaTime;
-				if(scrollPos.x >= 5300f)
-				{
-				scrollPos.x = 5300f;
-				hasFinished = 0;
-				}
 			}
 		}
 		sPanel.ScrollPosition = scrollPos;
